The directory-listing code in the secure FTP client is hard to read. The retry loop that fills the listing cache nests three levels of success branches, and each level ends in its own identical throw. The XML listing parser skips "dir" entries through an empty branch. Flatten both so the happy path reads top to bottom. Retries, cache contents, error texts and which entries are skipped must not change.

Inside its retry loop, getFileList checks `chdir(strPath)`. It then checks that `GetXmlDirListing("*.*")` returned something non-empty, and then that `chdir(strActDir)` brings the session back. Each of these is an `if` whose body holds the next step and whose `else` throws. The success path is pushed three levels deep, and the three failure throws sit at the bottom in reverse order, far from the checks that trigger them. All three throws build the same text, "FTP-Secure V3 - getFileList: " plus `LastErrorText`. A reader has to count braces to tell which `else` belongs to which step. The same pattern in a smaller form shows up in DoParseXmlDirListing. There, `if (subXmlObj.TagEquals("dir")) { } else { ... }` exists only to skip directory entries, and all the real work lives in the `else`.

I plan to invert each condition into a guard that throws at once. The listing, parse, return-to-directory and cache-insert steps then follow one after another at a single indentation level. I considered pulling the repeated message into a helper that builds the exception. It would only save a few characters, though, and the other methods spell out their own prefixes inline, so three short guards in the file's existing style fit better. In the parser I only negate the tag test so the empty branch and its `else` go away. I am not switching to `continue`, because that would re-indent the whole item block for no gain.

The order of side effects has to stay exactly as it is. `chdir` records its own failure in `m_listErrors` before getFileList throws, and that still happens. `LastErrorText` is still read at the moment of the throw, right after the failing call. Parsing still happens before the return `chdir`, so a malformed listing still fails while the session is still inside strPath. The catch block then returns to strActDir. The `ContainsKey` check around `Add` stays together with its `break`. If the key were already present, the loop would simply try again as it does today. The `break` remains inside the `try` with no `finally` involved, so leaving the loop works the same way.

Two examples. Take strPath "/missing", where the server refuses the change of directory. Today and afterwards, `chdir` returns false and records its own error. The code throws "FTP-Secure V3 - getFileList: " plus the reply text, the catch changes back to strActDir, and after 11 attempts the error is recorded and an empty array comes back. Now take "/data", where the listing succeeds with two files and one subdirectory. Both before and after, the parser produces two items, the subdirectory is skipped, the path is cached, and a null mask returns both names.

A test should pin down three things. A listing with mixed file and dir entries must yield only the files. A failing directory change must still leave the path uncached and add one getFileList error plus the chdir errors. A successful listing must leave the remote current directory where it started.

@@ -512,30 +512,22 @@
                         if (strActDir == null)
                             strActDir = m_ftpClient.GetCurrentRemoteDir();
 
-                        if (chdir(strPath))
+                        if (!chdir(strPath))
+                            throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
+
+                        string xmlDirListing = m_ftpClient.GetXmlDirListing("*.*");
+                        if (string.IsNullOrEmpty(xmlDirListing))
+                            throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
+
+                        List<FtpListItem> fileIteams = DoParseXmlDirListing(xmlDirListing);
+                        if (!chdir(strActDir))
+                            throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
+
+                        if (!m_tabCacheFileList.ContainsKey(strPath))
                         {
-                            string xmlDirListing = "";
-                            xmlDirListing = m_ftpClient.GetXmlDirListing("*.*");
-                            if (!string.IsNullOrEmpty(xmlDirListing))
-                            {
-                                List<FtpListItem> fileIteams = DoParseXmlDirListing(xmlDirListing);
-
-                                if (chdir(strActDir))
-                                {
-                                    if (!m_tabCacheFileList.ContainsKey(strPath))
-                                    {
-                                        m_tabCacheFileList.Add(strPath, new List<FtpListItem>(fileIteams));
-                                        break;
-                                    }
-                                }
-                                else
-                                    throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
-                            }
-                            else
-                                throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
+                            m_tabCacheFileList.Add(strPath, new List<FtpListItem>(fileIteams));
+                            break;
                         }
-                        else
-                            throw new Exception("FTP-Secure V3 - getFileList: " + m_ftpClient.LastErrorText);
                     }
                     catch (Exception ex)
                     {
@@ -839,10 +831,7 @@
             for (int i = 0; i < numChildren; i++)
             {
                 Chilkat.Xml subXmlObj = xml.GetChild(i);
-                if (subXmlObj.TagEquals("dir"))
-                {
-                }
-                else
+                if (!subXmlObj.TagEquals("dir"))
                 {
                     FtpListItem item = new FtpListItem();
                     item.Name = subXmlObj.GetChildContent("name");
